Every authorisation run stores its result in the app domain under one fixed name, so a second run in the same domain replaces the first run's result before anyone has necessarily read it. Let a caller optionally give a wrapper its own key so that results of separate runs can sit side by side in one domain. The caller should also be able to collect the result belonging to a wrapper from a given domain, which empties that place so an old result is not picked up again. Without a key, results must stay where they are stored today.

BeginAuthorisation ends by placing its result in the current app domain with SetData, and the name it uses is always the constant ResultAppDomainDataName, whose value is "AuthorisationResult". The comment above that call says outright that it replaces any result stored earlier in the domain. For one wrapper, one run and an immediate read, that is enough. As soon as two runs share a domain, there is only one place for two answers.

The cause is that nothing about the wrapper takes part in choosing the name. Suppose one wrapper runs for one scope and a second runs for another in the same domain, and the main domain reads afterwards. Today both store under "AuthorisationResult", so the read gives the second result whichever wrapper the reader had in mind. Nothing signals that the first one is gone: the reader simply receives a well-formed result for the wrong request.

I want the choice to live on the wrapper, next to SuppressInteractive, as an optional string property called ResultKey. The wrapper is what travels to the other domain, and an ordinary auto-property on a serializable class travels with it, just as the existing settings do. The code that stores the result therefore sees the same key that the caller set, with no extra argument. That matters because the manager passes BeginAuthorisation to DoCallBack as a parameterless callback, so adding a parameter to the method would not fit how it is called.

The key should not be used as the whole data name. App domain data is shared with whatever else runs in the domain, and the framework keeps some names for its own settings, so a bare key could collide with something unrelated. I put the existing constant and a colon in front instead. With the key "orders" the result goes under "AuthorisationResult:orders", and with "reports" it goes under "AuthorisationResult:reports". Two different keys always produce two different names, because the prefix is the same for both, and no keyed name can equal the plain "AuthorisationResult".

When the key is null, which is its value unless someone sets it, the name has to be exactly the constant. The manager sets ClientId, Scope and SuppressInteractive and knows nothing of a key, and other code probably reads the result with GetData and the public constant. For that path the stored name before and after is "AuthorisationResult", so such a read still finds it. I treat an empty key the same way as null: a name ending in a bare colon would help nobody, and an empty setting most naturally means that no key was chosen.

An alternative would be to generate a unique name for each run, for instance from the AsyncCallId on the result. That would separate the runs, but the reader in the main domain would then have to learn the identifier before it could find the result, and the default name would no longer hold. A key chosen by the caller is known on both sides from the start. Another route is to store a collection of results under the one name, but that changes the type a present reader gets back, which I am not willing to do.

Once the name can vary, every reader would have to rebuild it, and that rule belongs in one place. So the wrapper also gets TakeResult, which accepts the domain to look in and uses the same private name property as the storing side. It is called in the reading domain, where the wrapper still holds the key the caller gave it. It returns null when nothing has been stored under that name, so a caller can tell the absence of a result from a result whose Success is false.

TakeResult also clears the place after reading it. With keys, a long-lived domain could otherwise gather one access token result per key and keep them all until it unloads. Clearing also helps when a key is used again: if a later run ends before it stores anything, the next collection gives null and not the answer from the run before. The read and the clear are two separate calls, so two threads collecting the same key at once could both receive the result. I accept that, since a key is meant to have one reader. Code that calls GetData itself leaves the result in place as it does now.

The comments need care as well. The description of the constant has to say that it is the name used without a key and the prefix otherwise, and the remark beside SetData has to say that only an earlier result with the same key is replaced. The summary of BeginAuthorisation should mention where its result ends up.

Tests can pin this down without signing in, by storing an AuthorisationResultWrapper in a domain by hand. With no key, TakeResult should find what was stored under ResultAppDomainDataName, and a second call should return null. With the key "orders", it should find only what sits under "AuthorisationResult:orders" and leave an entry under the plain name alone. An empty key should behave as no key. A run through a real second domain, with two keys, would be worth checking by hand too, since it depends on the key crossing with the wrapper.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// A constant string name for a stored result
+        /// The name a result is stored under when no <see cref="ResultKey"/> is set.
+        /// With a key, the stored name starts with this value.
         /// </summary>
         public const string ResultAppDomainDataName = "AuthorisationResult";
 
@@ -55,6 +56,11 @@
         /// The default response type
         /// </summary>
         private const string DefaultResponseType = "code";
+
+        /// <summary>
+        /// Stands between the common result name and the result key
+        /// </summary>
+        private const string ResultKeySeparator = ":";
 
         /// <summary>
         /// The client
@@ -87,8 +93,35 @@
         public bool SuppressInteractive { get; set; }
 
         /// <summary>
+        /// Gets or sets the key that keeps this wrapper's result apart from others in the same
+        /// app domain. Set it before the wrapper is sent to the other domain.
+        /// </summary>
+        /// <value>
+        /// The result key. When null or empty, the result is stored under
+        /// <see cref="ResultAppDomainDataName"/>.
+        /// </value>
+        public string ResultKey { get; set; }
+
+        /// <summary>
+        /// Gets the app domain data name that this wrapper's result is stored under.
+        /// </summary>
+        /// <value>
+        /// The common result name, followed by the result key if there is one.
+        /// </value>
+        private string ResultDataName {
+            get {
+                // The common name stays in front of the key, so a key cannot clash with
+                // unrelated data held by the domain.
+                return string.IsNullOrEmpty(ResultKey)
+                    ? ResultAppDomainDataName
+                    : ResultAppDomainDataName + ResultKeySeparator + ResultKey;
+            }
+        }
+
+        /// <summary>
         /// Called when the wrapper is being unpacked on the other side of the app domain.
-        /// Begins authorisation.
+        /// Begins authorisation and stores the result in the current app domain, under the name
+        /// selected by <see cref="ResultKey"/>.
         /// </summary>
         public void BeginAuthorisation() {
             // _client is [NonSerialized], so it is always null after the wrapper crosses into this
@@ -116,9 +149,24 @@
                 Success = result.Success
             };
             // The wrapper type is [Serializable], so the main domain can read it by value with
-            // GetData under the same ResultAppDomainDataName. This call replaces any result stored
-            // earlier in this domain.
-            AppDomain.CurrentDomain.SetData(ResultAppDomainDataName, resultToSerialize);
+            // TakeResult, or with GetData under the same name. This call replaces any result stored
+            // earlier in this domain with the same result key.
+            AppDomain.CurrentDomain.SetData(ResultDataName, resultToSerialize);
+        }
+
+        /// <summary>
+        /// Collects the result that a run with this wrapper's <see cref="ResultKey"/> stored in an
+        /// app domain, and removes it from that domain.
+        /// </summary>
+        /// <param name="domain">The app domain that the authorisation ran in.</param>
+        /// <returns>The stored result, or null if there is none.</returns>
+        public IAuthorisationResult TakeResult(AppDomain domain) {
+            var result = (IAuthorisationResult) domain.GetData(ResultDataName);
+            if (result != null) {
+                // Emptied so that a later run that stores nothing cannot be mistaken for this one.
+                domain.SetData(ResultDataName, null);
+            }
+            return result;
         }
 
         /// <summary>
